When code logs an exception and leaves the area, function, action or result out, the entry reaches the loggers with those fields blank. The application ID cannot be passed there at all. Yet the exception itself knows which code it came through, and that code may carry metrics markers. Logged exceptions should have their blank fields filled from those markers, with the code nearest the original failure winning, also when the exception wraps another. Values the caller gives must be kept, and a null or never thrown exception must still log as today. A stack frame without method information must not make logging fail.

LogException builds a BaseMetricEntry from its arguments and hands it to LogItem without asking for the stack to be followed. Its own comment says so: only the fields given are set. A caller who writes LogException(ex) therefore sends the loggers an entry that holds the exception and little else. The method has no parameter for an application ID either, so that field cannot be supplied on this path.

That is the wrong way round, because an exception is the one thing logged here that carries its own record of where it happened. LogItem can already take a StackTrace and read MetricsAttribute markers from the methods, types, assemblies and modules on it. StackTrace also has a constructor that takes an Exception, and it gives frames in the same order, from the throw outwards. The walk I need exists; it is only tied to one trace, the current one, created inside LogItem.

The cheapest idea would be to pass followStack as true from LogException. I reject that, because the current stack starts at the logging call, not at the failure. By the time a catch block runs, the frames that threw are gone, and the markers found would describe whoever caught the exception. With a skip of one frame, the trace made in LogItem would also begin at LogException itself. It would answer a different question from the one a reader of the metrics asks.

A new parameter or overload that switches the behaviour on is the other candidate. The class is normally reached through IMetrics, since that is the exported type, and a method added only on the class would probably be out of reach for most callers. The signature of LogException also ends in a params array after several optional strings, which leaves no comfortable room for a flag. So I make the filling the normal behaviour of LogException and accept the visible result: entries that were blank may now carry marker values.

The walk moves into a private method, PopulateFromTraces, which takes the entry and a sequence of traces. LogItem passes a single trace and still creates it in its own body with new StackTrace(1), so the frame it skips is the same one as before. That placement matters: creating the trace inside the helper would shift the skip by one level. LogItem then writes to the loggers exactly once, after the optional walk, whether or not any marker was found.

A sequence rather than a single trace is needed because of wrapped exceptions. When a method catches one exception and throws another around it, the outer trace begins at the wrapping throw and knows nothing about the deeper code. GetExceptionTraces follows InnerException and inserts each trace at the front of the list, so the innermost one is walked first. That keeps the existing preference for nearer frames, measured from the original failure. For an AggregateException this follows only its first inner exception, which seems enough for one set of fields.

Take a method whose marker has the area "Orders" and the function "Save". It throws, and its caller catches the exception and calls LogException(ex, action: "Submit"). Under the present lines the entry has Action "Submit" while Area and Function are null. Under the new ones the first trace contains the marked method, so Area becomes "Orders" and Function becomes "Save", while Action remains "Submit". This relies on PopulateMetadata filling blank fields only, which is probably its rule already, and a test should confirm it.

Now suppose the failure starts in a method marked with the area "Storage", and a method marked "Orders" catches it and throws a new exception around it. Today LogException(outer) gives a null Area. With the innermost trace first, the walk meets "Storage" before anything else and Area is "Storage". Had I walked the outer exception first, the result would be "Orders", which names the messenger rather than the source.

The lists of checked assemblies, modules and types move above the loop over traces, so they are shared for the whole call. The inner and outer traces often overlap, because the method that wraps an exception tends to appear in both. Sharing the lists loses nothing: a type that has been read once has already offered everything it has to the same entry, and a second reading could only offer the same values. The comment about reading each type once should therefore mention traces as well as frames.

The empty cases need to stay harmless. With a null exception the loop in GetExceptionTraces never runs, the list is empty and the entry goes on with only the given fields. An exception that was created but never thrown yields a trace without frames; GetFrames may return null there, and the existing check on frames covers that. An empty array would simply give the inner loop nothing to do. In all of these the loggers receive what they receive today.

One weakness becomes more important with this change. The walk calls GetCustomAttributes on the result of GetMethod without looking at it, and GetMethod can return null when a frame has no method information. Until now that could only hurt callers who asked for the stack, but every LogException call will take this route, and losing the report of a failure to a NullReferenceException would be a poor trade. Skipping such a frame is right, since it has no marker to offer. The same skip applies to LogItem with followStack, where it replaces a possible crash.

Tests should use a fake logger and pin down the two examples, an explicit area that survives a conflicting marker, a null exception and a never thrown one. They should also check that LogItem with followStack still finds its direct caller first, which guards the frame skip. The extra cost is some reflection per logged exception, which I find acceptable on a failure path. I do not continue into the current stack once the exception's frames are used up, so a field that no marker supplies simply stays blank.

@@ -48,20 +48,32 @@
             if(followStack)
             {
                 // Create a new trace of the current stack, minus the first (us) entry.
-                StackTrace stackTrace = new StackTrace(1);
-
+                PopulateFromTraces(metricEntry, new[] { new StackTrace(1) });
+            }
+
+            WriteToLoggers(metricEntry);
+        }
+
+        /// <summary>
+        /// Fills the blank fields of the entry from the markers found along the given traces. The
+        /// traces are walked in order, so markers in an earlier trace win over those in a later one.
+        /// </summary>
+        private static void PopulateFromTraces(IMetricEntry metricEntry, IEnumerable<StackTrace> stackTraces)
+        {
+            // Several different frames can be present in the same Assembly or Module, and we can see them all through the walk.
+            // There's no point in checking the Assembly and Module more than once, if we don't have to.
+            var checkedAssembles = new List<Assembly>();
+            var checkedModules = new List<System.Reflection.Module>();
+
+            // One function can also have attributes from the method, as well as the type the function is in.
+            // Further, the base classes can also provide attributes for us along the way.
+            // Since we're walking up through the tree, we need to check if we've tested this type yet.
+            var checkedTypes = new List<Type>();
+
+            foreach(var stackTrace in stackTraces)
+            {
                 // Get the actual frames we need; GetFrames may return null.
                 var frames = stackTrace.GetFrames();
-
-                // Several different frames can be present in the same Assembly or Module, and we can see them all through the walk.
-                // There's no point in checking the Assembly and Module more than once, if we don't have to.
-                var checkedAssembles = new List<Assembly>();
-                var checkedModules = new List<System.Reflection.Module>();
-
-                // One function can also have attributes from the method, as well as the type the function is in.
-                // Further, the base classes can also provide attributes for us along the way.
-                // Since we're walking up through the tree, we need to check if we've tested this type yet.
-                var checkedTypes = new List<Type>();
 
                 if(frames != null)
                 {
@@ -75,6 +87,12 @@
 
                         // Get the MethodInfo, so we can get the assembly, module, and type info
                         var curMethod = curStackFrame.GetMethod();
+                        // A frame without method information has no markers to offer.
+                        if(curMethod == null)
+                        {
+                            continue;
+                        }
+
                         // Passing true for inherit also picks up markers declared on the
                         // overridden base method.
                         var attribs = curMethod.GetCustomAttributes(typeof(MetricsAttribute), true).Cast<MetricsAttribute>();
@@ -83,8 +101,8 @@
                         // Iterate on the base types, until we run out.
                         for(Type curType = curMethod.DeclaringType; curType != null && curType != typeof(Object) && metricEntry.ValuesMissing; curType = curType.BaseType)
                         {
-                            // Each type is read only once per call, so a base class shared by
-                            // several frames adds nothing after its first visit.
+                            // Each type is read only once per call, so a type shared by several
+                            // frames or traces adds nothing after its first visit.
                             if(!checkedTypes.Contains(curType))
                             {
                                 attribs = curType.GetCustomAttributes(typeof(MetricsAttribute), true).Cast<MetricsAttribute>();
@@ -131,13 +149,12 @@
                     }
                 }
             }
-
-            WriteToLoggers(metricEntry);
-        }
-
-        /// <summary>
-        /// Like LogItem with plain values, this never walks the stack; only the fields given here
-        /// are set.
+        }
+
+        /// <summary>
+        /// Fields left blank here are filled from the markers on the code the exception passed
+        /// through; values given here are kept. The stack of the caller is not walked, so an
+        /// exception that was never thrown adds nothing.
         /// </summary>
         public void LogException(Exception exception, string area=null, string function=null, string action = null, string result = null, params string[] extensionKeys)
         {
@@ -151,7 +168,23 @@
                 Result = result,
                 ExtensionKeys = keys
             };
+            PopulateFromTraces(itemToLog, GetExceptionTraces(exception));
             LogItem(itemToLog);
+        }
+
+        /// <summary>
+        /// Returns the traces of the exception and its inner exceptions, innermost first, so the
+        /// code nearest the original failure is walked before the code that wrapped it. A null
+        /// exception gives no traces.
+        /// </summary>
+        private static IEnumerable<StackTrace> GetExceptionTraces(Exception exception)
+        {
+            var traces = new List<StackTrace>();
+            for(var curException = exception; curException != null; curException = curException.InnerException)
+            {
+                traces.Insert(0, new StackTrace(curException));
+            }
+            return traces;
         }
 
         private void WriteToLoggers(IMetricEntry metricEntry)
